The settings test touches each setting once but never checks what happens on a second write. Nothing shows that setting a name again replaces its value, in the main pool or in a prefixed pool like comm. Nothing shows that a timeout or operation setting still takes a good value after refusing a bad one. Clearing the req pool is checked only for req.04. The test never shows that the clear empties the whole pool, leaves the other pools alone, or lets the pool fill again. Add cases for these.

The test walks once through each kind of setting. It writes "pos1" to name, "1234" to each timeout, "sale" to operation, "9600" to comm.baud and "100" to req.04, and reads each one back. Every value is written exactly once. A pool that keeps only the first write, or that appends instead of replacing, would still pass. Since GetValue returns the value's length, a second write of a different length is a cheap way to catch that. Writing "pos22" over "pos1" should make GetValue return 5 and give back "pos22". Under the present lines that case is never tried.

The same gap exists in the comm pool. The prefix picks another pool, so replacing a value there may well take a different path than in the main pool. I want comm.baud written a second time with "19200", then GetValue should report 5 and return "19200". The existing "9600" check stays as it is. The new lines go right after it.

The refusal cases have a related blind spot. For each timeout the loop checks that "soon" gives InvalidValue and then moves on to the next name. For operation the test already shows that the rejected "lunch" leaves the value at length 0. That means a refusal has a visible effect on the stored state. Neither case checks that the setting still works after a refusal. So each timeout should take "5" right after "soon" is refused and read back with length 1. Operation should take "sale" again after "lunch" and read back "sale". I leave the existing assertion that operation reads back with length 0 as it is. It documents a real behaviour, and the new check only adds to it.

The req section needs the most work. The comment says that setting the bare pool name to empty clears the req pool. The test puts only req.04 in the pool, so a clear that drops just one entry, or just the most recent one, would pass. A second entry, req.05 with "7", makes the "whole pool" claim testable. After the clear, both reads must be negative. I keep the existing `< 0` form rather than a specific code, because the test never pins the code for a missing pool entry and I don't want to guess it.

The clear must also stay inside its own pool. If it wiped all pools, the test would not notice, because nothing is read after it. So once req is cleared I read name, operation and comm.baud again. They should still be "pos22", "sale" and "19200", the last values the test wrote to each. This is also why I leave name at "pos22" instead of writing "pos1" back. The later read proves both that the replacement stuck and that the clear did not reach the main pool. The session_data_path check follows those two writes and does not depend on name, so it stays as it is.

Last, a pool that has been cleared should be usable again. Writing req.04 as "250" should give length 3 and the value "250". That covers a clear that leaves the pool in a broken state.

Other ways to do this are possible. I could make the UnknownVar read of "colour" check an exact code, or add a separate Fact for each case. An exact code would depend on a return value the file does not yet establish for GetValue. Separate facts would each need their own Harness and would repeat the setup. Keeping everything in the one existing method matches how the file is written, and it lets the cross-pool checks reuse values written earlier in the same session. h.Set is probably an assertion-checked wrapper around SetValue, as the file uses it everywhere for writes that must succeed. So I use it for the new writes too and keep raw SetValue for the cases that compare codes.

I update the req comment so it names both entries and the untouched pools. I touch nothing in the log-path test. The new cases assume that req.05 is a valid key in the req pool, like req.04, and that the comm and main pools keep their values when req is cleared. Those are the behaviours the test is meant to pin down.

@@ -21,6 +21,10 @@
                 Assert.True( ecr.GetValue( "version", out value ) > 0 );
                 h.Set( "name", "pos1" );
                 Assert.Equal( "pos1", h.Get( "name" ) );
+                // Setting a name again replaces its value, and GetValue reports the new length.
+                h.Set( "name", "pos22" );
+                Assert.Equal( 5, ecr.GetValue( "name", out value ) );
+                Assert.Equal( "pos22", value );
                 Assert.Equal( h.SessionFile, h.Get( "session_data_path" ) );
 
                 // The timeout settings accept digits ("1234" reads back with length 4) and refuse
@@ -30,6 +34,10 @@
                     Assert.Equal( 4, ecr.GetValue( name, out value ) );
                     Assert.Equal( "1234", value );
                     Assert.Equal( Harness.InvalidValue, ecr.SetValue( name, "soon" ) );
+                    // A refused value does not lock the setting; a new numeric value is taken.
+                    h.Set( name, "5" );
+                    Assert.Equal( 1, ecr.GetValue( name, out value ) );
+                    Assert.Equal( "5", value );
                 }
 
                 h.Set( "operation", "sale" );
@@ -38,6 +46,9 @@
                 // After the rejected value, operation reads back with length 0, so the earlier
                 // "sale" is not kept.
                 Assert.Equal( 0, ecr.GetValue( "operation", out value ) );
+                // A valid operation can be set again after the rejected one.
+                h.Set( "operation", "sale" );
+                Assert.Equal( "sale", h.Get( "operation" ) );
 
                 Assert.Equal( Harness.UnknownVar, ecr.SetValue( "colour", "red" ) );
                 Assert.True( ecr.GetValue( "colour", out value ) < 0 );
@@ -48,6 +59,10 @@
 
                 h.Set( "comm.baud", "9600" );
                 Assert.Equal( "9600", h.Get( "comm.baud" ) );
+                // Values in a prefixed pool are replaced just like main settings.
+                h.Set( "comm.baud", "19200" );
+                Assert.Equal( 5, ecr.GetValue( "comm.baud", out value ) );
+                Assert.Equal( "19200", value );
                 // comm.check is unset here, so reading it fails, while log.path reads back as
                 // empty with length 0.
                 Assert.True( ecr.GetValue( "comm.check", out value ) < 0 );
@@ -56,10 +71,21 @@
 
                 h.Set( "req.04", "100" );
                 Assert.Equal( "100", h.Get( "req.04" ) );
-                // Setting the bare pool name to empty clears the req pool, so req.04 is gone
-                // afterwards.
+                h.Set( "req.05", "7" );
+                Assert.Equal( "7", h.Get( "req.05" ) );
+                // Setting the bare pool name to empty clears the whole req pool, so req.04 and
+                // req.05 are gone afterwards, while the main and comm pools keep their values.
                 h.Set( "req", "" );
                 Assert.True( ecr.GetValue( "req.04", out value ) < 0 );
+                Assert.True( ecr.GetValue( "req.05", out value ) < 0 );
+                Assert.Equal( "pos22", h.Get( "name" ) );
+                Assert.Equal( "sale", h.Get( "operation" ) );
+                Assert.Equal( "19200", h.Get( "comm.baud" ) );
+
+                // The cleared pool takes new entries again.
+                h.Set( "req.04", "250" );
+                Assert.Equal( 3, ecr.GetValue( "req.04", out value ) );
+                Assert.Equal( "250", value );
             }
         }
 
